The save chain and the password-level handling in the grid settings base view model state the same rules more than once. The two-second allowance per command is a bare number in both save phases, the invalid-password exit is written twice in one check, the rule that the page level is never lowered appears in two branches, and the four password parts are queued by near-identical statements. Please have each rule stated in one place, so that a later adjustment cannot reach one copy and miss another. Timeouts, queue order, warnings and resulting levels must stay exactly as they are today.

Both phases of a save are bounded by the same timer, and both work out its length as a number of commands times a literal 2000. The password phase uses NumberOfSetPasswordValueCommandsSent, the parameter phase uses the count of SaveParametersCommands, and each passes OnSaveCommandTimeoutReached as the handler. The meaning of 2000 is carried only by two comments, worded differently, one of which spells out eight seconds as a result. If someone raises the allowance for a slow inverter, nothing in the code ties the two places together, and one phase could easily keep the old limit.

The other repetitions are of the same kind. When the current password level comes back, a reply that parses to the failure value and a reply that does not parse at all both call StopSavingDueToInvalidPassword and return, but in separate branches of a nested condition. When a parameter-info reply arrives, an empty text and a text with content each have their own comparison against PagePasswordLevel and their own assignment. And the four password parts are wrapped and queued by four statements that differ only in the factory method and the index.

I want one definition for each of these. For the timer, that is a named constant for the guard time of one command and a small private method that takes the number of commands, multiplies, and starts the timer. The method owns the formula and the handler, so a phase only has to say how many commands it sends. With four password commands the present expression gives 4 × 2000 = 8000 milliseconds, and the new method gives 8000 as well. With three save commands both give 6000.

The parameter phase has an ordering detail I need to respect: monitorSaveValueTimeout is set to true after the timer has been started, and a comment there says so. I could move the flag into the shared method, but the password phase does not set it, so the method would need an argument just to tell the two phases apart. It is simpler to leave the flag where it stands, immediately after the call, and let the method do nothing beyond starting the timer.

For the current-level reply, the two exits collapse into one condition: parsing failed, or the parsed value equals ResponseRepresentingFailedCommand. Take the reply "abc". Today successfulParsing is false, the else branch runs, and the save stops. Afterwards the first half of the condition is true and the same call follows. For "0", today the inner comparison matches and the save stops; afterwards the second half matches. For "3", neither version stops at this point, and CurrentPasswordLevel receives the cast value 3.

There is an even shorter form. int.TryParse writes zero to its out argument when it fails, and the failure value is also zero, so testing the number alone would cover both cases. I do not want that, because it makes the handling of unreadable text depend on the failure constant happening to equal the default that TryParse leaves behind. Keeping successfulParsing in the condition costs one word and keeps both reasons for stopping readable, in line with the comment above it that names them both.

For the parameter-info replies, the real difference between the branches is only which level the reply stands for. An empty or null text stands for SRPasswordLevel.CannotRetrieve, and anything else is read by PasswordLevelsHelper.GetPasswordFromXmlData. Once that level is chosen, the comparison and the assignment are identical. So I pick the level with a conditional expression and apply the raise-only rule once. The helper must still be called only for text with content, and the conditional expression guarantees that, since it evaluates just the chosen side.

Suppose two replies carry levels 2 and then 1, starting from a page level below 2. Today the first passes the comparison and sets the page level to 2, and the second fails it, so 2 remains. The single comparison gives the same sequence. If an empty reply follows a level above CannotRetrieve, the present first branch leaves the level alone; the new code compares the same two values with the same operator and also leaves it alone. I keep the less-than-or-equal operator, even though assigning an equal level changes nothing, so that the condition reads as it did.

The password parts need a little more thought. The tidiest version would build an array of the four commands, start the timer from its length and loop over it. That would shift when things happen: all four elements of numbers would be read before the timer starts and before anything is queued. Today, if the stored password yields only three parts, the timer starts, three commands are queued, and then reading index 3 throws. That is hardly a state to admire, but altering it is a behaviour change that does not belong in a cleanup.

So I prefer a private method that takes one set-password command, wraps it in an InverterCommand with OnPasswordSaved and queues it. The four calls stay in order, each reading its own index when its turn comes, so the sequence of timer start, reads and enqueues is untouched. NumberOfSetPasswordValueCommandsSent stays too, because it still sizes that phase. I do not generalise the method to accept a callback, since the shared OnPasswordSaved is precisely what makes these four alike.

Nothing here should matter to derived pages. Several of them override SaveValues or ObtainParametersValues, and some call base.SaveValues, but everything I add is private and I rename no member. The comments do need care: the explanation of how the timeout scales moves to the method that computes it, with the three-command example kept, and the remark about an empty reply moves to the single place where the level is chosen.

A test should pin the outcomes rather than the structure. With a stand-in for the background service, it can check that the four password parts are queued in order, and that replies of "0" and "abc" each give one password warning and stop the queue. For the page level, it can feed levels 2 and 1, then an empty reply, and expect the level to stay at 2, provided CannotRetrieve ranks below it, which still has to be checked against the enum. The timer lengths are harder to observe, because the page owns its timeout manager, so 8000 and 6000 are best confirmed by reading.

@@ -43,6 +43,11 @@
         /// </summary>
         private const int NumberOfSetPasswordValueCommandsSent = 4;
         /// <summary>
+        /// Guard time for the execution of one queued command. The timeout of a save phase is this
+        /// value times the number of commands the phase sends.
+        /// </summary>
+        private const int CommandGuardTimeInMilliseconds = 2000;
+        /// <summary>
         /// One timer serves both the password phase and the parameter phase. ViewDisappearing stops
         /// it so it cannot fire after the page is left.
         /// </summary>
@@ -181,15 +186,7 @@
             bool successfulParsing = int.TryParse(commandResult.SpecialFunctionExecutionResult.ResultText, out passwordLevel);
 
             // The command execution failed or returned response is not valid.
-            if (successfulParsing)
-            {
-                if (passwordLevel.Equals(ResponseRepresentingFailedCommand))
-                {
-                    this.StopSavingDueToInvalidPassword();
-                    return;
-                }
-            }
-            else
+            if (!successfulParsing || passwordLevel.Equals(ResponseRepresentingFailedCommand))
             {
                 this.StopSavingDueToInvalidPassword();
                 return;
@@ -210,12 +207,7 @@
                 return;
             }
 
-            // The timeout grows with the command count: three save commands give 3 × 2000 = 6000
-            // ms.
-            int numberOfCommandsSent = this.SaveParametersCommands.Count;
-
-            // Guard time for execution one SetSpecialFunctionParameter request is 2 seconds.
-            this.saveCommandTimeoutManager.InitializeAndStartTimer(numberOfCommandsSent * 2000, this.OnSaveCommandTimeoutReached);
+            this.StartSaveTimeout(this.SaveParametersCommands.Count);
             // Set after the timer starts, so from here a timeout reports the save as failed.
             this.monitorSaveValueTimeout = true;
 
@@ -240,22 +232,15 @@
                 this.parameterInfoCommandsSent++;
                 string result = commandResult.SpecialFunctionExecutionResult.ResultText;
 
-                if (string.IsNullOrEmpty(result))
-                {
-                    // An empty reply does not lower a level that an earlier reply raised.
-                    if (this.PagePasswordLevel <= SRPasswordLevel.CannotRetrieve)
-                    {
-                        this.PagePasswordLevel = SRPasswordLevel.CannotRetrieve;
-                    }
-                }
-                else
-                {
-                    SRPasswordLevel passwordLevel = PasswordLevelsHelper.GetPasswordFromXmlData(result, CrossCutting.Constants.GlobalConfig.XPath);
-
-                    if (this.PagePasswordLevel <= passwordLevel)
-                    {
-                        this.PagePasswordLevel = passwordLevel;
-                    }
+                // An empty reply counts as CannotRetrieve. Like any other reply, it does not lower a
+                // level that an earlier reply raised.
+                SRPasswordLevel passwordLevel = string.IsNullOrEmpty(result)
+                    ? SRPasswordLevel.CannotRetrieve
+                    : PasswordLevelsHelper.GetPasswordFromXmlData(result, CrossCutting.Constants.GlobalConfig.XPath);
+
+                if (this.PagePasswordLevel <= passwordLevel)
+                {
+                    this.PagePasswordLevel = passwordLevel;
                 }
 
                 if (this.parameterInfoCommandsSent >= this.expectedParameterInfoCommandResponses)
@@ -290,20 +275,20 @@
                 numbers.Add(PasswordHelper.ConvertPasswordToUint(passwordPart));
             }
 
-            // Start coundown for counting maximum guard time which is exact 8 seconds (testing - 2 sec each executed command).
-            this.saveCommandTimeoutManager.InitializeAndStartTimer(NumberOfSetPasswordValueCommandsSent * 2000, this.OnSaveCommandTimeoutReached);
-
-            this.backgroundService.AddCommandToQueue(
-                new InverterCommand(PasswordSpecialFunctions.SetFirstPartOfPasswordCommand(numbers[0]), this.OnPasswordSaved));
-
-            this.backgroundService.AddCommandToQueue(
-                new InverterCommand(PasswordSpecialFunctions.SetSecondPartOfPasswordCommand(numbers[1]), this.OnPasswordSaved));
-
-            this.backgroundService.AddCommandToQueue(
-                new InverterCommand(PasswordSpecialFunctions.SetThirdPartOfPasswordCommand(numbers[2]), this.OnPasswordSaved));
-
-            this.backgroundService.AddCommandToQueue(
-                new InverterCommand(PasswordSpecialFunctions.SetFourthPartOfPasswordCommand(numbers[3]), this.OnPasswordSaved));
+            this.StartSaveTimeout(NumberOfSetPasswordValueCommandsSent);
+
+            this.QueueSetPasswordCommand(PasswordSpecialFunctions.SetFirstPartOfPasswordCommand(numbers[0]));
+            this.QueueSetPasswordCommand(PasswordSpecialFunctions.SetSecondPartOfPasswordCommand(numbers[1]));
+            this.QueueSetPasswordCommand(PasswordSpecialFunctions.SetThirdPartOfPasswordCommand(numbers[2]));
+            this.QueueSetPasswordCommand(PasswordSpecialFunctions.SetFourthPartOfPasswordCommand(numbers[3]));
+        }
+
+        /// <summary>
+        /// Queues the command for one password part. All parts share OnPasswordSaved as callback.
+        /// </summary>
+        private void QueueSetPasswordCommand(RtpSpecialFunction setPasswordCommand)
+        {
+            this.backgroundService.AddCommandToQueue(new InverterCommand(setPasswordCommand, this.OnPasswordSaved));
         }
 
         /// <summary>
@@ -377,6 +362,16 @@
         }
 
         /// <summary>
+        /// Starts the timer that bounds one save phase. The timeout grows with the command count:
+        /// three commands give 3 × 2000 = 6000 ms.
+        /// </summary>
+        private void StartSaveTimeout(int numberOfCommandsSent)
+        {
+            this.saveCommandTimeoutManager.InitializeAndStartTimer(
+                numberOfCommandsSent * CommandGuardTimeInMilliseconds, this.OnSaveCommandTimeoutReached);
+        }
+
+        /// <summary>
         /// Ends the save when the password level is missing, zero or too low: it stops the
         /// background queue, warns that the required level is not met and clears busy.
         /// </summary>
